Linked text frames are awkward to handle as a chain. A caller holding one frame can only step to its neighbours, so finding every frame the text runs through means writing loops in both directions, and taking a chain apart means more of the same. Assigning null to Next or Previous, the natural way to say "no neighbour", throws NullReferenceException although both properties read as null in that state. Callers should be able to get the whole chain in order from any member, separate all its frames in one call, and clear either neighbour with null, harmlessly if there is none.

The wrapper exposes Word's linked frames one step at a time. Next and Previous each wrap whatever neighbour Word reports, BreakForwardLink cuts the link going forward, and nothing works on the chain as a unit. Text that runs through several boxes is one piece of content to the person editing it, so code that resizes, restyles or separates those boxes nearly always wants all of them. Today every such caller has to walk back, walk forward and keep the order straight by itself.

The second gap is in the setters. Both read value.UnderlyingCOMObject straight away, so a null value fails before Word is reached. Yet the getters return null when there is no neighbour, which makes null the property's own word for "not linked". A property that reports a state but throws when asked to enter it is lopsided, and here the state is reachable, because BreakForwardLink does exactly that job for the forward direction.

Take three frames A, B and C linked in that order, with the caller holding B. Under the present lines, B.Next = null throws NullReferenceException and all three stay linked. Under the new lines the setter sees the null, finds that m_obj.Next is C, and calls BreakForwardLink on B, leaving A linked to B and C on its own. If the caller holds C instead, C.Next = null finds no next frame and returns without calling anything else.

Previous needs a little more thought, because what I have to call is a forward break and the link into B belongs to A. So B.Previous = null reads m_obj.Previous, gets A, and calls BreakForwardLink on A. The result is A alone and B still linked to C. Calling BreakForwardLink on B would be the easy mistake, and it would cut the wrong side. When there is no previous frame, the local is null and nothing happens.

I could hand the null to Word by assigning m_obj.Next = null. I prefer not to, since I have no firm ground for what Word does with a null link target, while BreakForwardLink is already wrapped here and says what it means. I also check for a neighbour before breaking, because Word may well object to breaking a link that does not exist, and clearing something already clear ought to be harmless.

For the chain itself I want one method, GetChain, that returns the frames from first to last whichever member it is called on. It starts with a list holding the current frame, walks Previous and inserts each frame at the front, then walks Next and appends. From B that gives B, then A and B, then A, B and C. From a frame with no links it gives a list of one, so callers need no special case for unlinked frames.

Starting the list with this rather than walking back to the start and then forward again has a useful effect: the very wrapper the caller holds is in the result, whatever the lookup in Create does. The other entries go through Create, so they are wrapped by the same route the Next and Previous getters use. Inserting at index zero shifts the list each time, but chains of text boxes are short and each step already costs a COM call, so that is not worth avoiding.

I considered a lazy iterator and decided against it. A caller is quite likely to change links while looping over the frames, and a lazy walk would then follow links that have just been cut and stop early. A list is a snapshot: it stays complete even if the document changes under it. The price is that it goes stale after relinking, and the comment on the method has to say so.

UnlinkChain shows why the snapshot matters. It takes the list and calls BreakForwardLink on every frame but the last, going from the back. For A, B and C the count is 3, so the index starts at 1 and runs to 0: B lets go of C, then A lets go of B. For a lone frame the count is 1, the index starts at -1 and the loop never runs. Going backwards means each break detaches a single frame that has no links after it, which is the simplest situation to ask Word to handle. Where the text ends up is Word's decision; most likely it gathers in the first frame, and that is worth checking against a real document before anyone relies on it.

Both methods return or act on the concrete wrapper class and do not join the framework interface, since extending that would reach every implementer. Wrappers for text frames are handed out by ShapeRange and Sentences through Word.TextFrame.Create but typed as the framework interface, so code there has to cast to the wrapper to reach the chain methods. Clearing a neighbour with null works through the interface as it is, because Next and Previous are already typed that way.

For non-null values the setters stay as they are: the same cast on UnderlyingCOMObject, with InvalidCastException if the underlying object is of another kind. The only thing a caller could notice there is that null no longer throws. Code that catches NullReferenceException from these setters on purpose seems very unlikely. ValidLinkTarget keeps its own handling of its argument, since asking whether null is a valid target is not a request to unlink.

I do not add protection against a circular chain. Both walks end when Word reports no neighbour, and a loop would make them run forever, but Word's linking rules most probably refuse to make one, which is what ValidLinkTarget is there to answer. Guarding against it would also mean deciding when two COM references are the same frame, a question I would rather not open for a case that should not arise.

Tests should use a document with three linked boxes and check that GetChain gives the same order from the first, middle and last one, and a single entry for an unlinked box. They should clear Next and Previous on the middle frame separately and confirm that only the intended side is cut, and clear each on a frame with no such neighbour and confirm nothing throws. After UnlinkChain from the middle, every frame should read null on both sides. Finally, assigning a real frame to Next should still link it. The comments on both properties, which now promise an exception or demand a non-null value, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps a Word interop TextFrame behind the framework interface, using the same WeakKey cache as
  * the other wrappers so repeated Create calls for one COM object share a wrapper. Linked frames
  * are converted in both directions. Next and Previous wrap the COM neighbours on read and unwrap a
- * framework frame through UnderlyingCOMObject on write. ValidLinkTarget unwraps its argument the
+ * framework frame through UnderlyingCOMObject on write, or cut the link when given null. GetChain
+ * and UnlinkChain work on all linked frames at once. ValidLinkTarget unwraps its argument the
  * same way. Ranges and the parent shape come back wrapped through Range.Create and Shape.Create.
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace Prirevia.Office.Word
 {
+	/// <summary>
+	/// A text frame and its links. Frames joined through Next and Previous form a chain that one
+	/// text runs through; a frame without links is a chain of one.
+	/// </summary>
 	public class TextFrame : Prirevia.Office.Framework.IWrapperObject, fw.TextFrame
 	{
 		/// <summary>
@@ -64,6 +69,9 @@
 
 		public int AutoSize { get { return m_obj.AutoSize; } set { m_obj.AutoSize = value; } }
 
+		/// <summary>
+		/// Cuts only the link from this frame to the next one. UnlinkChain cuts every link of the chain.
+		/// </summary>
 		public void BreakForwardLink()
 			=> m_obj.BreakForwardLink();
 
@@ -72,6 +80,25 @@
 
 		public int Creator
 			=> m_obj.Creator;
+
+		/// <summary>
+		/// All frames of the chain this frame belongs to, from first to last, including this one.
+		/// The list is a snapshot and does not follow links that are changed later.
+		/// </summary>
+		public IList<TextFrame> GetChain()
+		{
+			List<TextFrame> oChain = new List<TextFrame>();
+			oChain.Add(this);
+			for(TextFrame oFrame = Create(m_obj.Previous); null != oFrame; oFrame = Create(oFrame.m_obj.Previous))
+			{
+				oChain.Insert(0, oFrame);
+			}
+			for(TextFrame oFrame = Create(m_obj.Next); null != oFrame; oFrame = Create(oFrame.m_obj.Next))
+			{
+				oChain.Add(oFrame);
+			}
+			return oChain;
+		}
 
 		public int HasText
 			=> m_obj.HasText;
@@ -86,11 +113,25 @@
 
 		/// <summary>
 		/// The getter returns null when Word reports no next frame, since Create maps null to null.
-		/// The setter needs a non-null value whose UnderlyingCOMObject is an interop TextFrame. A
-		/// null value throws NullReferenceException, and any other underlying object makes the cast
-		/// throw InvalidCastException.
+		/// Setting null breaks the link to the next frame, and does nothing when there is none. Any
+		/// other value must have an interop TextFrame as its UnderlyingCOMObject, or the cast throws
+		/// InvalidCastException.
 		/// </summary>
-		public Prirevia.Office.Framework.Word.TextFrame Next { get { return Prirevia.Office.Word.TextFrame.Create(m_obj.Next); } set { m_obj.Next = (COM.TextFrame)value.UnderlyingCOMObject; } }
+		public Prirevia.Office.Framework.Word.TextFrame Next
+		{
+			get { return Prirevia.Office.Word.TextFrame.Create(m_obj.Next); }
+			set
+			{
+				if(null != value)
+				{
+					m_obj.Next = (COM.TextFrame)value.UnderlyingCOMObject;
+				}
+				else if(null != m_obj.Next)
+				{
+					m_obj.BreakForwardLink();
+				}
+			}
+		}
 
 		public Prirevia.Office.Framework.Core.MsoTextOrientation Orientation { get { return (Prirevia.Office.Framework.Core.MsoTextOrientation)m_obj.Orientation; } set { m_obj.Orientation = (Microsoft.Office.Core.MsoTextOrientation)value; } }
 
@@ -105,13 +146,42 @@
 			=> Shape.Create(m_obj.Parent);
 
 		/// <summary>
-		/// Same rules as Next: a null COM result reads as null, and the value being set must be
-		/// non-null and wrap an interop TextFrame.
+		/// Same rules as Next. The link that null breaks is the forward link of the previous frame;
+		/// the link from this frame to its next one stays.
 		/// </summary>
-		public Prirevia.Office.Framework.Word.TextFrame Previous { get { return Prirevia.Office.Word.TextFrame.Create(m_obj.Previous); } set { m_obj.Previous = (COM.TextFrame)value.UnderlyingCOMObject; } }
+		public Prirevia.Office.Framework.Word.TextFrame Previous
+		{
+			get { return Prirevia.Office.Word.TextFrame.Create(m_obj.Previous); }
+			set
+			{
+				if(null != value)
+				{
+					m_obj.Previous = (COM.TextFrame)value.UnderlyingCOMObject;
+					return;
+				}
+				COM.TextFrame oPrevious = m_obj.Previous;
+				if(null != oPrevious)
+				{
+					oPrevious.BreakForwardLink();
+				}
+			}
+		}
 
 		public Prirevia.Office.Framework.Word.Range TextRange
 			=> Range.Create(m_obj.TextRange);
+
+		/// <summary>
+		/// Breaks every link of the chain this frame belongs to, last link first, so that each frame
+		/// stands alone. A frame without links is left as it is.
+		/// </summary>
+		public void UnlinkChain()
+		{
+			IList<TextFrame> oChain = GetChain();
+			for(int i = oChain.Count - 2; i >= 0; i--)
+			{
+				oChain[i].BreakForwardLink();
+			}
+		}
 
 		/// <summary>
 		/// Uses an as cast, so a target whose underlying object is not an interop TextFrame reaches
